The scene tests never check that the variant index picks the right variant. The one indexed lookup uses a file with a single SceneStart, so index 0 is the only answer possible. A manager that returned the first variant for every index would still pass. Nothing checks that several object rows under one SceneStart stay together in one list. The round-robin test's closing comment speaks of "three" variants, but the test builds eight. I want cases that pin index-to-variant order and row grouping, a firmer check after Destroy, and that comment corrected.

The tests build their own `FreshAniSceneManager`, feed it a list of lines through `SplitData`, and read the result back with `GetSceneDataList`. The header comment describes the format: a line list starts with the scene name, each "SceneStart" opens a variant, and object rows follow it. The tests only touch a small corner of that description.

The indexed overload is called once, in `SplitDataReadsAnObjectRowIntoAniSceneData`. Its own comment says that with a single SceneStart, index 0 is the only variant. That is a weak check on the index. If the manager ignored the second argument, or always returned the last variant it parsed, the test could not tell. The round-robin test uses eight variants, but every variant holds the same `Row`. It compares lists by reference and never looks inside them, so it cannot say which variant is which either.

The second gap is the "object rows follow it" part of the header. Every test puts exactly one row after each SceneStart. Suppose a parser opened a new list per row instead of per marker. Every current assertion would still hold, because one row per marker hides the difference.

The third point is small but wrong as it stands. The round-robin test ends with "All three are used", while `variants` is 8 and the loop just asserted eight distinct lists. The comment has to say eight.

To tell variants apart I need rows that differ in a field I can read back cheaply. The sprite name is the natural choice. It sits in its own `#`-delimited field in `Row` as "Eff_Ball", and `GetSprName` already reads it back in two tests. I will add a small private static helper next to `Row` that returns the same row with a different sprite name. It replaces "#Eff_Ball#" with the new name between hash marks. I include the delimiters on purpose, because the animation clip field "Ani/Eff_Ball_Move" also contains "Eff_Ball". A bare replace of "Eff_Ball" would corrupt the clip path into something like "Ani/Eff_Star_Move". With the delimiters only the sprite field matches. For example, the helper given "Eff_Star" yields a row whose sprite field reads "Eff_Star" and whose clip field is still "Ani/Eff_Ball_Move". Writing out a second full row literal would also work. I prefer the helper because it keeps the field layout documented in one place, under the existing comment that explains the columns.

The first new case builds a SCENE_PIT file with three variants whose rows carry "Eff_Ball", "Eff_Star" and "Eff_Ring", in that order. It then asks for index 0, 1 and 2 and expects those names back in turn. Under a manager that honours the index, index 1 gives "Eff_Star". Under one that ignores it, index 1 would give "Eff_Ball" or whatever that implementation favours, and the assertion fails. The test assumes indices follow file order. That is the reading the existing comment already gives: "The second argument picks the variant". The lines do not show how the manager stores variants, so this is probably right but is exactly what the test is meant to pin down.

The second new case puts `Row` and the "Eff_Star" row both after a single SceneStart. It reads index 0 and expects a list of two entries, "Eff_Ball" first and "Eff_Star" second. That checks that rows join the open variant and that they keep their order. A parser that split per row would report a count of 1 here.

I also want to sharpen the Destroy test. Today it only checks that the first entry after re-splitting is "Eff_Ball". That would still pass if Destroy cleared nothing and the second split appended a duplicate row or variant. With one variant, the unindexed call must return that variant. Asserting a count of exactly 1 on the returned list makes sure the reload replaced the data rather than piling onto it. I keep the existing name check and fetch the list once into a local so both assertions use the same result. This only adds a check; it loosens nothing.

For edge cases, the helper relies on the row literal holding exactly one "#Eff_Ball#". It does, since the only other occurrence is inside the clip path and is bracketed by "/" and "_", not by "#". The new names contain no "#", so the field count stays intact. Each new test builds its own manager, as the class comment requires. It also uses SCENE_PIT, which the existing tests already parse, so no new scene name type is involved. Finally, I extend the header comment so it mentions that tests also check variant order and row grouping. That way the description at the top still matches what the file covers.

@@ -3,7 +3,9 @@
  * builds its own FreshAniSceneManager, so no scene data leaks in from the shared instance. It
  * feeds lines through SplitData and reads them back through GetSceneDataList. A line list starts
  * with the scene name, and each "SceneStart" marker opens a variant whose object rows follow it.
- * Destroy clears what was loaded so that the same lines can be split again.
+ * Destroy clears what was loaded so that the same lines can be split again. Rows that differ only in
+ * their sprite name tell variants apart, so the tests can check that an index picks the variant in
+ * file order and that rows after one SceneStart stay in that variant.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,14 @@
 	// objType#missionType#position xyz#rotation xyz#scale xyz#playMode#delay#duration#dFactor#aFactor
 	// #objectType#spriteType#aniName#scriptName#next#aniTime; delay and duration are frames at 60 a second.
 	private const string Row = "SPRITE#null#1#2#3#null#null#null#null#2#null#1#60#90#5#0#null#EFFECT#Eff_Ball#Ani/Eff_Ball_Move#1#null";
+
+	/// <summary>
+	/// Row with another sprite name; the hashes keep the clip name Ani/Eff_Ball_Move as it is.
+	/// </summary>
+	private static string RowWithSprite(string sprName)
+	{
+		return Row.Replace("#Eff_Ball#", "#" + sprName + "#");
+	}
 
 	[Fact]
 	public void SplitDataReadsAnObjectRowIntoAniSceneData()
@@ -75,8 +85,41 @@
 		}
 		Assert.Equal(variants, firstRound.Count);
 
-		// All three are used, so the statuses start over and any of them may come next.
+		// All eight are used, so the statuses start over and any of them may come next.
 		Assert.Contains(manager.GetSceneDataList(AniSceneNameType.SCENE_BAT), firstRound);
+	}
+
+	[Fact]
+	public void GetSceneDataListWithAnIndexReturnsThatVariantInFileOrder()
+	{
+		string[] names = { "Eff_Ball", "Eff_Star", "Eff_Ring" };
+		List<string> lines = new List<string> { "SCENE_PIT" };
+		foreach (string name in names)
+		{
+			lines.Add("SceneStart");
+			lines.Add(RowWithSprite(name));
+		}
+		AniSceneManager manager = new FreshAniSceneManager();
+		manager.SplitData(lines);
+
+		// Each index gives the variant opened by that SceneStart, counted from the top.
+		for (int i = 0; i < names.Length; i++)
+		{
+			Assert.Equal(names[i], manager.GetSceneDataList(AniSceneNameType.SCENE_PIT, i)[0].GetSprName());
+		}
+	}
+
+	[Fact]
+	public void RowsAfterOneSceneStartStayInTheSameVariant()
+	{
+		AniSceneManager manager = new FreshAniSceneManager();
+		manager.SplitData(new List<string> { "SCENE_PIT", "SceneStart", Row, RowWithSprite("Eff_Star") });
+
+		// Both rows belong to the one variant, in the order they were read.
+		List<AniSceneData> variant = manager.GetSceneDataList(AniSceneNameType.SCENE_PIT, 0);
+		Assert.Equal(2, variant.Count);
+		Assert.Equal("Eff_Ball", variant[0].GetSprName());
+		Assert.Equal("Eff_Star", variant[1].GetSprName());
 	}
 
 	[Fact]
@@ -87,9 +130,12 @@
 		manager.SplitData(lines);
 
 		manager.Destroy();
-		// After Destroy the same lines are accepted again and give back the same sprite name.
+		// After Destroy the same lines are accepted again and give back the same sprite name, once
+		// only: the reload replaces the old row instead of adding to it.
 		manager.SplitData(lines);
 
-		Assert.Equal("Eff_Ball", manager.GetSceneDataList(AniSceneNameType.SCENE_PIT)[0].GetSprName());
+		List<AniSceneData> reloaded = manager.GetSceneDataList(AniSceneNameType.SCENE_PIT);
+		Assert.Single(reloaded);
+		Assert.Equal("Eff_Ball", reloaded[0].GetSprName());
 	}
 }
